An address made only of spaces currently counts as a real one: it fills an empty demand and marks the apontamento as prospected. Stray spaces and line breaks are also stored exactly as typed. Addresses should be saved as one tidy line, and blank ones treated as no address. A blank address should leave the demand untouched, and a demand holding only spaces should accept a real address. Otherwise demands carry useless addresses that block later ones.

The handler takes comando.Endereco exactly as it arrives and copies it to the two entities. Every decision about whether there is an address rests on string.IsNullOrEmpty, which only recognises null and zero-length text. A value of three spaces passes as an address, so EnderecoProspectado becomes Sim although nobody can read an address there. The same test guards the demand, and that is where the damage lasts: once the spaces are stored in demanda.Endereco, the demand no longer looks empty, and a real address sent later never reaches it.

There is a smaller oddity in the same condition. It asks only whether the demand is empty, not whether the command brings anything. When both are blank, the handler assigns the blank value and marks the demand for update, even though there is nothing to fill in. With a null demand address and an empty string in the command, the demand moves from null to empty text for no benefit.

I want one cleaned value, computed once before any decision, and used for the demand, the apontamento and the flag. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in place would correct the flag, but the raw text would still be stored, so the apontamento could hold spaces while saying Nao. Cleaning first keeps the stored text and the flag in agreement. Splitting on white space and joining with a single space handles the ends, repeated gaps and line breaks together, and needs only the standard library, with System imported for StringSplitOptions.

Take a demand with a null address and a command carrying three spaces. Today both entities receive the three spaces and the flag is Sim. With the cleaned value, the demand stays null and is not marked for update, the apontamento receives empty text and the flag is Nao. Now take "  Rua A,  10", a line break, then "Centro". Today that is stored as typed; afterwards both the empty demand and the apontamento hold "Rua A, 10 Centro", and the flag is Sim as before.

Null needs care. It has to stay null on the apontamento rather than turn into empty text, because other code probably reads that column and may tell the two apart. Blank text becomes an empty string, which the flag already treats as no address. For the demand's stored value I use the white-space test, so records that already hold only spaces can be repaired by the next real address. A demand with readable text keeps it unchanged; I do not tidy it, since this command never replaces an existing address. The apontamento is still overwritten every time, including with a blank, so clearing it keeps working.

Tests should pin down a null, an empty and a spaces-only command against an empty demand, checking that the demand is not updated and the flag is Nao. They should also cover a multi-line address, a demand holding only spaces that receives a real address, and a demand with a readable address that stays as it is. The response returns the apontamento itself, so a caller will see the tidied text there; the header comment should say so for anyone comparing it with what was sent.

@@ -2,8 +2,11 @@
  * Handles the command that records an address for a demand's apontamento. It loads the Demanda and
  * the DemandaApontamento by their codes and copies the address onto both where the rules allow.
  * Both updates go through the base class repository and are written by a single SaveChanges call,
- * so the demand keeps any address it already had, while the apontamento is always overwritten.
+ * so the demand keeps any readable address it already had, while the apontamento is always
+ * overwritten. The address is tidied into a single line first, and text made only of white space
+ * counts as no address. The apontamento in the response carries the tidied text.
  */
+using System;
 using Contexto.DemandaTarefa.DB;
 using Dominio.DemandaTarefa.ComandosHandlers.Comandos;
 using Contexto.DemandaTarefa.Entidades;
@@ -27,19 +30,22 @@
             var demanda = base.Repositorio.CarregarPorCodigo<Demanda>(comando.CodigoDemanda);
             var demandaApontamento = base.Repositorio.CarregarPorCodigo<DemandaApontamento>(comando.CodigoApontamento);
 
-            // The demand's address is filled only when it is null or empty, so an address already
-            // set on the demand is never replaced. The demand is marked for update only in that
-            // case.
-            if(string.IsNullOrEmpty(demanda.Endereco))
+            var endereco = NormalizarEndereco(comando.Endereco);
+            var enderecoInformado = !string.IsNullOrEmpty(endereco);
+
+            // The demand's address is filled only when it is blank and the command brings a real
+            // one, so a readable address already set on the demand is never replaced. The demand is
+            // marked for update only in that case.
+            if(enderecoInformado && string.IsNullOrWhiteSpace(demanda.Endereco))
             {
-                demanda.Endereco = comando.Endereco;
+                demanda.Endereco = endereco;
                 base.Repositorio.Atualizar<Demanda>(demanda);
             }
 
-            demandaApontamento.Endereco = comando.Endereco;
-            // The flag follows the new value: a null or empty address sets Nao, and any other text
-            // sets Sim.
-            demandaApontamento.EnderecoProspectado = string.IsNullOrEmpty(comando.Endereco) ? TiposLogicos.Nao : TiposLogicos.Sim;
+            demandaApontamento.Endereco = endereco;
+            // The flag follows the tidied value: a null or blank address sets Nao, and any other
+            // text sets Sim.
+            demandaApontamento.EnderecoProspectado = enderecoInformado ? TiposLogicos.Sim : TiposLogicos.Nao;
 
             base.Repositorio.Atualizar<DemandaApontamento>(demandaApontamento);
             // One save covers both the apontamento and, when it was changed, the demand.
@@ -52,5 +58,19 @@
                 Resposta = demandaApontamento
             };
         }
+
+        // Puts the address on one line, with single spaces between words and none at the ends.
+        // Null stays null, and text made only of white space becomes an empty string.
+        private static string NormalizarEndereco(string endereco)
+        {
+            if(endereco == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on every white-space character, line breaks included.
+            var partes = endereco.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
     }
 }
